Cloning a layer or an entity leaves byte arrays shared with the source: a layer's plug image, an entity's image and array-valued attribute data, both on the entity and on its WGS and local points. Code that edits the copy's bytes, for example to recolour an image on a working copy, silently changes the original layer too. I want a way to ask the layer and entity clone calls for a copy that owns its own byte arrays and array-valued attribute data. Existing calls must keep today's cheap, sharing behaviour unchanged.

Today CloneLayer and CloneEnt copy everything by value except the references they pass straight through. In CloneLayer the line Result.PlugImage = orgLayer.PlugImage hands the clone the very same array. In CloneEnt, Result.dImage = orgEnt.dImage does the same for the entity image. Each of the three attribute loops (over orgEnt.eAtr, over wgsPts.pAtr and over localPts.pAtr) ends its field copy with dstAtr.Data = tmpAtr.Data. The lists themselves are new, so adding or removing items on the copy is safe, but the contents of any array they refer to are not.

For strings and boxed numbers this sharing is harmless, because normal code never changes them in place. Arrays are different. An attribute of type aByteArray keeps a byte[] in Data, and dImage and PlugImage are byte[] by declaration. Take an entity whose dImage is a three-byte array holding 1, 2 and 3. After CloneEnt, writing 9 into the clone's dImage at index 0 also makes the original's first byte 9, since both fields point at one array. The same holds for a point attribute whose Data is a byte array. The file's own header and the struct comments say this openly, so it is a known limit, not a hidden bug. What is missing is a way to get a truly independent copy when a caller wants one.

I plan to keep the current one-argument methods exactly as they are in behaviour and add a second form of CloneLayer and CloneEnt that takes a bool, deepCopyData. The one-argument forms just forward with false. That keeps every existing call compiling and getting the same shared references it gets today. A caller that wants a working copy to edit passes true. I considered making deep copying the only behaviour. I reject that because images can be large, and a layer with many entities would suddenly allocate a copy of each image on every clone. Some code may also rely on the clone and the source pointing at the same image.

All copying goes through one small private helper, CopyData, that takes an object and the flag. When the flag is false, or the object is not an array, it returns the object unchanged. That includes null, strings and boxed values. When the flag is true and the object is an Array, it returns ((Array)orgData).Clone(). Array.Clone keeps the element type, so a byte[] comes back as a byte[] boxed in object. For dImage and PlugImage I cast the result back with (byte[]), which also passes null through unharmed. Because the helper only needs System.Array, and System is already imported, no new using is required.

I considered cloning anything that implements ICloneable, but I am not doing it. String implements it and returns itself, which is fine. An ArrayList or some other custom object stored in Data would then be copied in ways the attribute Type does not describe, and the copy could come back as a different kind of object than the reader expects. Restricting the copy to arrays matches the one Data type the AtribType enum names that can be mutated, aByteArray. It also matches the two byte[] fields.

Array.Clone is shallow, and I say so in the comments. A byte[] copy is fully independent because its elements are values. An object[] in Data would get a new outer array whose items are still shared. I think that is acceptable for this option. The types the enum describes are all values, strings or byte arrays, so nothing the format defines goes deeper.

In CloneLayer the deep flag has to reach two places: the PlugImage assignment, and the call inside the entity loop. That call becomes this.CloneEnt(..., deepCopyData), so every entity of a deep-cloned layer is deep-cloned too. Everything else in CloneLayer stays as it is. That includes the null-entry behaviour, where a null item unboxes to a zeroed entity whose null pWgsPts makes CloneEnt throw, and the late copy of the permission flags and parameters.

In CloneEnt the flag reaches dImage and the Data line of each of the three attribute loops. The loops keep reusing tmpAtr and dstAtr. That stays safe, because all five fields, Data included, are still overwritten before each Add boxes a copy. The requirement that pLocalPts hold at least as many items as pWgsPts is untouched. With three WGS points and two local points, the third pass still throws ArgumentOutOfRangeException whichever form is used.

ClonePts and CloneAtr stay as they are. They are not on the layer-cloning path, since CloneEnt copies attributes inline. Widening them as well would enlarge the change without serving the stated need. Their documentation does need mending, though. The ClonePts summary claims to give the same result as the per-point copy inside CloneEnt, which is now only true when no deep copy is asked for. I qualify that sentence.

Several comments are also made false and need fixing. The file header says strings, byte arrays and Data objects "are still shared by reference"; it becomes "shared by default", with a mention of the opt-in. The sEntAttrib comment says the attribute loops copy only the reference; I narrow that to CloneAtr, plus the loops unless a deep copy is requested. The sEntities comment says CloneEnt keeps dImage shared; I add the exception. Each new overload gets its own summary stating exactly what is copied and that strings stay shared either way.

Here is the earlier example under the new code. With CloneEnt(ent) or CloneEnt(ent, false), the clone's dImage is the same reference as the source's, and writing 9 at index 0 still shows through, as today. With CloneEnt(ent, true), the clone gets a new three-byte array holding 1, 2 and 3. Writing 9 into it leaves the source at 1. For a layer whose PlugImage is a 16-byte array and whose single entity has an eAtr item of type aByteArray with a 4-byte Data array, CloneLayer(layer, true) produces a new 16-byte PlugImage and a new 4-byte Data array, equal in content and different in identity. Name, Tag and the other strings remain the identical references.

Some edge cases need no special code. An empty byte array becomes a new empty array of length zero. A null dImage, a null PlugImage or null Data stays null, because null is not an Array. A string Data passes through as the same reference. A null attribute item still becomes a zeroed attribute whose Data is null, so the helper returns null for it.

A test should pin down the default forms keeping identity. For both one-argument methods and for the false form, ReferenceEquals between source and clone for dImage, PlugImage and a byte[] Data should be true. For the true form it should be false, while the contents compare equal element by element. Further cases: a deep-cloned layer propagates the flag, so an entity's dImage inside Result.Ent is a new array. A byte[] Data on a WGS point attribute and on a local point attribute are both copied. A string Data keeps its reference under the deep form. A mismatched point-count entity still throws the same exception. One more test writes into a deep clone's byte array and checks that the source is unchanged.

Overload resolution is safe. A call with a single sLayer or sEntities argument binds to the one-argument method exactly as before. The new public signatures only add a bool parameter, so no existing name changes. No stored format or protocol is involved, because this is purely an in-memory copying option.

@@ -4,8 +4,10 @@
  * styles, an attribute list and two point lists, one WGS and one local, read together by index.
  * The clone methods copy values field by field and give the copy new ArrayLists, so adding or
  * removing items on the copy leaves the original alone. Strings, byte arrays and attribute Data
- * objects are still shared by reference. CloneLayer clones each entity through CloneEnt, and
- * CloneEnt copies attributes and points inline rather than calling ClonePts or CloneAtr.
+ * objects are shared by reference by default. CloneLayer and CloneEnt can instead be asked to give
+ * the copy its own byte arrays and array-valued Data objects. CloneLayer clones each entity through
+ * CloneEnt, and CloneEnt copies attributes and points inline rather than calling ClonePts or
+ * CloneAtr.
  */
 using System;
 using System.Collections;
@@ -109,9 +111,10 @@
         }
 
         /// <summary>
-        /// Data is an untyped object that goes with Type. CloneAtr and the attribute loops copy
-        /// only the reference, so a mutable object in Data, such as an array, stays shared between
-        /// original and clone.
+        /// Data is an untyped object that goes with Type. CloneAtr copies only the reference, and
+        /// so do the attribute loops in CloneEnt unless a deep copy of binary data is asked for.
+        /// Then an array in Data is replaced by a shallow copy of that array, while any other
+        /// mutable object in Data stays shared between original and clone.
         /// </summary>
         [Serializable]
         public struct sEntAttrib
@@ -153,7 +156,8 @@
         /// <summary>
         /// Holds several reference fields: eAtr, pWgsPts, pLocalPts, dImage and the strings. Plain
         /// assignment of this struct shares all of them. CloneEnt replaces the three lists with new
-        /// ones but keeps dImage and the strings shared.
+        /// ones and keeps the strings shared. dImage is shared too, unless CloneEnt is asked to
+        /// copy binary data.
         /// </summary>
         [Serializable]
         public struct sEntities
@@ -324,6 +328,16 @@
         /// </summary>
         public cLayers.sLayer CloneLayer(cLayers.sLayer orgLayer)
         {
+            return this.CloneLayer(orgLayer, false);
+        }
+
+        /// <summary>
+        /// Same as CloneLayer(orgLayer), but when deepCopyData is true the copy gets its own
+        /// PlugImage array and every entity is cloned with CloneEnt(ent, true), so writing into a
+        /// byte array of the copy leaves the source untouched. Strings stay shared either way.
+        /// </summary>
+        public cLayers.sLayer CloneLayer(cLayers.sLayer orgLayer, bool deepCopyData)
+        {
             // Starts from all zeros and nulls. A field added to sLayer later needs its own copy
             // line here, or the clone will quietly keep the default value.
             cLayers.sLayer Result = default;
@@ -335,7 +349,7 @@
             Result.IsProject = orgLayer.IsProject;
             Result.LabelVisible = orgLayer.LabelVisible;
             Result.Note = orgLayer.Note;
-            Result.PlugImage = orgLayer.PlugImage;
+            Result.PlugImage = (byte[])this.CopyData(orgLayer.PlugImage, deepCopyData);
             Result.PlugKey = orgLayer.PlugKey;
             Result.Tag = orgLayer.Tag;
             Result.TransparentColor = orgLayer.TransparentColor;
@@ -368,7 +382,7 @@
                     // will throw on it.
                     // Each item must be a boxed sEntities. Any other type throws
                     // InvalidCastException on unboxing.
-                    Result.Ent.Add(this.CloneEnt((cLayers.sEntities)(orgLayer.Ent[i] ?? default(cLayers.sEntities))));
+                    Result.Ent.Add(this.CloneEnt((cLayers.sEntities)(orgLayer.Ent[i] ?? default(cLayers.sEntities)), deepCopyData));
                 }
             }
             // These flags are copied after the entity loop. If CloneEnt throws for any entity, no
@@ -390,6 +404,17 @@
         /// </summary>
         public cLayers.sEntities CloneEnt(cLayers.sEntities orgEnt)
         {
+            return this.CloneEnt(orgEnt, false);
+        }
+
+        /// <summary>
+        /// Same as CloneEnt(orgEnt), but when deepCopyData is true dImage and every Data object
+        /// that is an array, in eAtr and in the attribute lists of both point lists, are replaced
+        /// by copies of the array. The copy of an array is shallow: a byte array is fully
+        /// independent, while the items of an object array are still shared.
+        /// </summary>
+        public cLayers.sEntities CloneEnt(cLayers.sEntities orgEnt, bool deepCopyData)
+        {
             // tmpAtr and dstAtr are reused by all three attribute loops. This is safe because each
             // Add boxes a copy and all five fields are overwritten before every Add.
             cLayers.sEntAttrib tmpAtr = default;
@@ -408,7 +433,7 @@
             Result.dBrushEx.Color2 = orgEnt.dBrushEx.Color2;
             Result.dBrushEx.Style = orgEnt.dBrushEx.Style;
             Result.dDynaSizeMeters = orgEnt.dDynaSizeMeters;
-            Result.dImage = orgEnt.dImage;
+            Result.dImage = (byte[])this.CopyData(orgEnt.dImage, deepCopyData);
             Result.dPen.Color = orgEnt.dPen.Color;
             Result.dPen.DashStyle = orgEnt.dPen.DashStyle;
             Result.dPen.EndCap = orgEnt.dPen.EndCap;
@@ -447,7 +472,7 @@
                     dstAtr.Name = tmpAtr.Name;
                     dstAtr.Tag = tmpAtr.Tag;
                     dstAtr.Type = tmpAtr.Type;
-                    dstAtr.Data = tmpAtr.Data;
+                    dstAtr.Data = this.CopyData(tmpAtr.Data, deepCopyData);
                     Result.eAtr.Add(dstAtr);
                 }
             }
@@ -516,7 +541,7 @@
                         dstAtr.Name = tmpAtr.Name;
                         dstAtr.Tag = tmpAtr.Tag;
                         dstAtr.Type = tmpAtr.Type;
-                        dstAtr.Data = tmpAtr.Data;
+                        dstAtr.Data = this.CopyData(tmpAtr.Data, deepCopyData);
                         dstPts.pAtr.Add(dstAtr);
                     }
                 }
@@ -546,7 +571,7 @@
                         dstAtr.Name = tmpAtr.Name;
                         dstAtr.Tag = tmpAtr.Tag;
                         dstAtr.Type = tmpAtr.Type;
-                        dstAtr.Data = tmpAtr.Data;
+                        dstAtr.Data = this.CopyData(tmpAtr.Data, deepCopyData);
                         dstPts.pAtr.Add(dstAtr);
                     }
                 }
@@ -580,7 +605,8 @@
         /// <summary>
         /// Copies the point's coordinates and rebuilds pAtr as a new list of copied attributes. A
         /// null pAtr stays null, and each attribute's Data reference is shared. It gives the same
-        /// result as the per-point copy inside CloneEnt.
+        /// result as the per-point copy inside CloneEnt when no deep copy of binary data is asked
+        /// for.
         /// </summary>
         public cLayers.sEntPoint ClonePts(cLayers.sEntPoint orgPts)
         {
@@ -659,6 +685,20 @@
         }
 
         /// <summary>
+        /// Returns orgData unchanged unless deepCopyData is true and orgData is an array. Then it
+        /// returns a shallow copy of that array with the same element type. Null stays null, and
+        /// strings and boxed values are returned as they are.
+        /// </summary>
+        private object CopyData(object orgData, bool deepCopyData)
+        {
+            if (deepCopyData && orgData is Array)
+            {
+                return ((Array)orgData).Clone();
+            }
+            return orgData;
+        }
+
+        /// <summary>
         /// Returns a constant and reads no layer or header data, so it is independent of
         /// sProjectHeader.Version.
         /// </summary>
